When a request fails, TokenException and BadRequestException carry the server's reply only as one block of message text. Code that catches them cannot tell an expired grant from a wrong password, or show the server's own explanation, without picking the JSON apart itself. Please make the standard OAuth `error` and `error_description` values of the reply readable from both exceptions as separate values. They should be null when the reply is missing, is not JSON or has no such fields. The message text, the existing constructors and the two distinct types must keep working as they do.

Both exception types are bare shells today. Each derives directly from System.Exception, has a parameterless constructor and a constructor that hands msg to the base, and offers nothing else. The comment above TokenException says as much: only the type separates a token failure from a bad request when one is caught. That is enough to choose between two broad branches, but not to learn why the server refused.

The information is already there. BaseWebService builds both exceptions from request.downloadHandler.text, so the message is the raw response body. A token endpoint that follows OAuth answers a refusal with a JSON object holding a short error code and usually an error_description. The cause of the awkwardness is therefore simply that this text is stored as an opaque string, and every handler that cares would have to deserialize ex.Message and deal with bodies that are not JSON.

Take the body {"error":"invalid_grant","error_description":"Invalid credentials given."}. Under the present code a TokenException made from it has that whole string as its Message and no other member that tells the reason. After the change Message is still that exact string, while Error is invalid_grant and ErrorDescription is Invalid credentials given. A handler can then compare the code and show the sentence without touching JSON at all.

I want the two properties in one place, so I introduce an abstract AuthException between System.Exception and the two concrete types. Writing the same pair of properties and the same constructor body into each class would also work, but the two copies could drift apart. With a shared base, the constructors of TokenException and BadRequestException stay exactly as they are, because base(msg) now simply reaches AuthException first. Both types are still System.Exception, and neither derives from the other, so the checks ScreensManager makes with is BadRequestException and is TokenException give the same answers.

Replacing the message with the description would be tempting, since it reads better, but it would change what existing handlers receive. Something may well log or inspect the raw body, so the message has to remain the text that was passed in. Another option is to parse in BaseWebService and pass the fields along, but that means new constructor parameters and work at every place that rejects with one of these types. The exception already receives the text it needs, so reading it there leaves every caller alone.

For the reading itself I add a small AuthErrorBody class with JsonProperty attributes for error and error_description, in the style the JSON bodies of this API use. Its static Parse always returns an instance, so the AuthException constructor can copy both values without a check. JsonConvert and JsonException come from Newtonsoft.Json, which the attributes depend on already, so no further import is needed.

The important edge is that constructing an exception must never throw because of what the server sent. A gateway can answer with an HTML page: for <html>Bad gateway</html> the present code yields that text as Message, and the new code yields the same Message with both properties null, because Parse catches JsonException. A JSON array or a bare JSON string fails the same way and is caught by the same clause. A null or empty text is handled before deserializing, since DeserializeObject rejects a null argument with an exception that is not a JsonException. A body holding only whitespace or the literal null deserializes to null, which the ?? operator turns into an empty instance.

There is one deliberate limit. If either field has an unexpected shape, for example error holding a nested object or error_description holding a list, deserialization fails as a whole and both properties are null. BadRequestException is probably raised for requests beyond sign-in too, where such shapes are more likely. I accept that, because the raw message still has everything, and guessing at other formats would make the two values less trustworthy. Unrelated extra fields in the object are ignored under default serializer settings.

APIService and ChatService create TokenException without any text. That path goes through the parameterless AuthException constructor, parses nothing and leaves both properties null. A handler must therefore treat null as normal, and I say so in the comment on AuthException. The old remark on TokenException claiming that it adds nothing beyond a message becomes misleading, so it is reworded to say that the type marks a token failure, and the header comment gains a short account of the shared base.

Tests should pin down the invalid_grant body for both types, checking Error, ErrorDescription and an unchanged Message. Further cases are a body with only error, an HTML page, a JSON array, an empty string, a null text, a nested object under error, and the parameterless constructors, all without an exception escaping. One more assertion worth having is that a TokenException is not a BadRequestException, since the shared base must not blur that distinction.

@@ -3,6 +3,8 @@
  * BaseAuthRequest carries the client credentials and grant type shared by the sign-in bodies.
  * FacebookSignInRequest adds the provider backend and token plus a copy of all AppsFlyerData
  * attribution and device values, so the server receives them with the sign-in itself.
+ * TokenException and BadRequestException share AuthException, which exposes the OAuth error code
+ * and description when the message is a JSON error body.
  */
 using Newtonsoft.Json;
 
@@ -102,19 +104,73 @@
     }
 
     /// <summary>
-    /// Adds nothing beyond a message, so only the type separates a token failure from a bad request
-    /// when the exception is caught.
+    /// Shared base of the auth exceptions. Message stays the text that was passed in. Error and
+    /// ErrorDescription are read from that text when it is a JSON error body and are null
+    /// otherwise, so callers must expect null.
     /// </summary>
-    public class TokenException : System.Exception
+    public abstract class AuthException : System.Exception
+    {
+        public string Error { get; private set; }
+
+        public string ErrorDescription { get; private set; }
+
+        protected AuthException() { }
+
+        protected AuthException(string msg) : base(msg)
+        {
+            var body = AuthErrorBody.Parse(msg);
+            Error = body.Error;
+            ErrorDescription = body.ErrorDescription;
+        }
+    }
+
+    /// <summary>
+    /// Marks a token failure. It has the same members as BadRequestException, so the type is what
+    /// separates the two when the exception is caught.
+    /// </summary>
+    public class TokenException : AuthException
     {
         public TokenException() { }
         public TokenException(string msg) : base(msg) { }
     }
 
-    public class BadRequestException : System.Exception
+    public class BadRequestException : AuthException
     {
         public BadRequestException() { }
         public BadRequestException(string msg) : base(msg) { }
     }
 
+    /// <summary>
+    /// The standard OAuth fields of an error response.
+    /// </summary>
+    public class AuthErrorBody
+    {
+        [JsonProperty("error")]
+        public string Error { get; set; }
+
+        [JsonProperty("error_description")]
+        public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Never returns null. Text that is empty or does not fit this shape, such as an HTML error
+        /// page, gives an instance with both fields null.
+        /// </summary>
+        public static AuthErrorBody Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new AuthErrorBody();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AuthErrorBody>(text) ?? new AuthErrorBody();
+            }
+            catch (JsonException)
+            {
+                return new AuthErrorBody();
+            }
+        }
+    }
+
 }
